Players who start on the village stage always face world north, whatever direction the pack's "spawn" marker gives. Everyone past the first player is placed 2 m out at exactly the spawn height. On sloped or stepped ground those points can start inside the terrain or hang in the air. The same happens when the packs have no spawn marker and the spawn falls back to height 0.

Generated spawn points should face the marker's yaw, and each should rest on the world collision under it. There should also be a simple switch that keeps the old flat placement.

The generator that OnPreGeneratePlayerSpawns installs makes one spawn point per participating player. Player 0 stands on SpawnPos. Every other player sits at SpawnPos plus a 2 m offset turned by i*360/n degrees about the vertical. Every point gets Quaternion.identity as its rotation. Nothing in that loop looks at the ground, and nothing uses the direction the stage author gave the spawn.

The direction is available. The sun already reads m.yaw from its marker in Build, so the "spawn" marker carries a yaw as well. But the Marker call for "spawn" copies only m.x, m.y and m.z into SpawnPos and drops the yaw. As a result, the whole party always looks down +z, even when the marker points them toward the village centre or the plaza.

The height problem comes from the same loop. SpawnPos + off keeps SpawnPos.y for every ring point. The marker is presumably placed on the ground, so player 0 is usually fine. The ring points 2 m away are only fine when the ground is flat. On a slope rising 1.5 m over those 2 m, a ring point starts 1.5 m inside the terrain collider. The fallback is worse. Without a marker, SpawnPos becomes SpawnSpread.Arrival at height 0, and nothing guarantees the ground there is at 0.

I want two things. First, a spawn yaw the build keeps next to SpawnPos. It is public and static like SpawnPos, because other code already reads SpawnPos that way. It is set from the marker or to 0 when there is none. Second, a ground drop for each generated point against the world layer. The yaw turns both the rotation passed to SpawnPoint.AddSpawnPoint and the ring itself, so the arrangement around player 0 keeps its shape relative to the direction everyone faces.

For the ground I cast a ray straight down with Physics.Raycast, masked to 1 << World. World is LayerIndex.world.intVal, the layer every render group, hit hull and the GroundPatch collider are built on, so the mask covers exactly the stage collision. QueryTriggerInteraction.Ignore keeps trigger volumes from the mechanics or discoveries from catching the ray. The ray starts a few metres above the point and reaches some way below it.

The start height is the delicate part. If it is too low, a point already inside a slope cannot find the surface above it, because a ray that starts inside a collider does not report that collider. If it is too high, an awning or roof over the spawn catches the ray and puts a player on top of it. I settle on 4 m up and 12 m down as private constants. That covers ordinary slopes and steps, and it lets the height-0 fallback find ground within that window without searching the whole sky.

The hit point is lifted by 0.5 m so bodies do not start touching the surface. When nothing is hit, the point stays exactly where it was before. A spawn over water or a gap is no worse than it is today.

I considered snapping SpawnPos itself during Build, right after the colliders are made. I decided against it. Mechanics uses SpawnPos for the fall check at SpawnPos.y - 120 and as the target of its rescue teleport. Changing SpawnPos would quietly move both, and for a bad fallback it could move them a lot. Snapping only the generated points leaves SpawnPos as the build set it, and every other reader gets the same value as today.

Snapping in the generator rather than in Build also fits the timing. The generator runs when the scene director asks for player spawns, frames after Build has created the Collision children and the GroundPatch collider. So the raycasts see the finished stage.

I also want a way back to the old placement. This file already has ShareMaterials, a public static bool with a default. I add a second one of the same kind for snapping, on by default. When it is false, the points keep SpawnPos height exactly as before. The yaw still applies, because the marker's direction is authored data and not a heuristic. I leave the SPAWNPOINTS log line and the build_done mark as they are, so their text does not change.

Here is an example with a marker at (10, 5, 20), yaw 90, and two players. Today the points are (10, 5, 20) and, at 180 degrees, (10, 5, 18). Both use the identity rotation and face +z. With the change, the ring is turned by 90 degrees, so player 1's offset sits at 270 degrees, which is (-2, 0, 0), giving (8, 5, 20). Both players face +x. Suppose the ground under player 0 is at y 5 and under player 1 at y 6.5. Then the rays from y 9 and y 9 hit at those heights, and the final points are (10, 5.5, 20) and (8, 7, 20). Without snapping, player 1 would have started 1.5 m inside the slope.

The second example is a pack without a spawn marker and terrain at y 3 under the arrival point. Today every point sits at y 0, 3 m underground. Now the yaw is 0, so the offsets and rotations match today's exactly. Each point's ray starts at y 4 and hits at y 3, so the points end at y 3.5. If the terrain were at y 6, the ray would start inside it, nothing would be hit, and the points would stay at y 0 as before. That is why the up distance matters.

A few edge cases. Player 0 also moves by the 0.5 m lift when the marker sits exactly on the ground; that is intended. Build sets the yaw in both branches of the Marker call, so a rebuild without a marker cannot keep a previous pack's yaw. With n = 1 there is no ring, only the turned rotation and the drop. The comment above the Marker call has to name the yaw too. The ring comment has to say the angles are now measured from the yaw. The file header has to say the generator reads the yaw and drops points onto the collision.

A test should pin three things down. With yaw 0, snapping off and any player count, the points and rotations equal today's. With a yaw, every rotation equals Quaternion.Euler(0, yaw, 0), and the ring offsets are turned by it. With a sloped collider under the ring, each point lies 0.5 m above the surface, while a point with no collider within the probe window keeps its original position.

@@ -6,7 +6,8 @@
  * so those are meaningful only after a build. Render groups run before hit hulls because both feed
  * GroundPatch, and its patch is finished only after every hull. Between phases the routine yields
  * FrameToken, and inside the group loop it yields null when PelvitiaLoader reports it is over
- * budget. OnPreGeneratePlayerSpawns reads the SpawnPos the build set.
+ * budget. OnPreGeneratePlayerSpawns reads the SpawnPos and SpawnYaw the build set, and drops
+ * each spawn point onto the world collision below it when SnapSpawns is on.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,16 @@
         /// none.
         /// </summary>
         public static Vector3 SpawnPos;
+        /// <summary>
+        /// Yaw in degrees the players face at spawn: the "spawn" marker's yaw, or 0 when the packs
+        /// have no such marker.
+        /// </summary>
+        public static float SpawnYaw;
+        /// <summary>
+        /// When true, each generated spawn point is dropped onto the world collision below it;
+        /// when false, the points keep SpawnPos height.
+        /// </summary>
+        public static bool SnapSpawns = true;
         public static Light Sun;
         /// <summary>
         /// When true, pack materials with the same texture index and alpha flag reuse one Material;
@@ -56,6 +67,10 @@
 
         // The village centre the sky dome is scaled around.
         static readonly Vector3 SkyCentre = new Vector3(0f, 0f, -170f);
+        // A spawn point looks for ground from this far above it down to this far below it.
+        const float SpawnProbeUp = 4f, SpawnProbeDown = 12f;
+        // How far above the hit ground a snapped spawn point is lifted, so bodies do not start in it.
+        const float SpawnLift = 0.5f;
         /// <summary>
         /// Keyed by the pack texture name as given; cleared at each Build.
         /// </summary>
@@ -157,15 +172,40 @@
             {
                 // At least one point is made, even with no run or no counted players.
                 int n = Mathf.Max(1, Run.instance ? Run.instance.participatingPlayerCount : 1);
+                // Everyone faces the marker's yaw, and the ring is turned with it.
+                Quaternion facing = Quaternion.Euler(0f, SpawnYaw, 0f);
                 for (int i = 0; i < n; i++)
                 {
-                    // Player 0 stands on SpawnPos; the rest sit 2 m out at i*360/n degrees, so n=4
-                    // gives the centre plus points at 90, 180 and 270 degrees.
-                    Vector3 off = i == 0 ? Vector3.zero : Quaternion.Euler(0f, i * 360f / n, 0f) * Vector3.forward * 2f;
-                    SpawnPoint.AddSpawnPoint(SpawnPos + off, Quaternion.identity);
+                    // Player 0 stands on SpawnPos; the rest sit 2 m out at SpawnYaw + i*360/n
+                    // degrees, so n=4 with yaw 0 gives the centre plus points at 90, 180 and 270
+                    // degrees.
+                    Vector3 off = i == 0 ? Vector3.zero : Quaternion.Euler(0f, SpawnYaw + i * 360f / n, 0f) * Vector3.forward * 2f;
+                    Vector3 p = SpawnPos + off;
+                    // A point with no ground within the probe keeps SpawnPos height.
+                    if (SnapSpawns && GroundBelow(p, out var ground)) p = ground;
+                    SpawnPoint.AddSpawnPoint(p, facing);
                 }
                 PelvitiaPlugin.Log("SPAWNPOINTS " + n + " at " + SpawnPos.ToString("F1"));
             };
+        }
+
+        /// <summary>
+        /// The ground under a spawn point: the first world collider hit straight down from
+        /// SpawnProbeUp above the point to SpawnProbeDown below it, lifted by SpawnLift. False when
+        /// nothing is hit, and then ground is the point itself.
+        /// </summary>
+        static bool GroundBelow(Vector3 p, out Vector3 ground)
+        {
+            // Starting above the point lets a point sunk into a slope find the surface over it; a
+            // higher start would catch roofs and awnings over the spawn.
+            Vector3 from = p + Vector3.up * SpawnProbeUp;
+            if (Physics.Raycast(from, Vector3.down, out RaycastHit hit, SpawnProbeUp + SpawnProbeDown, 1 << World, QueryTriggerInteraction.Ignore))
+            {
+                ground = hit.point + Vector3.up * SpawnLift;
+                return true;
+            }
+            ground = p;
+            return false;
         }
 
         /// <summary>
@@ -201,8 +241,10 @@
             var root = new GameObject("Pelvitia").transform;
             var render = new GameObject("Render").transform; render.SetParent(root, false);
             var collision = new GameObject("Collision").transform; collision.SetParent(root, false);
-            // SpawnPos must be set before OnPreGeneratePlayerSpawns' generator runs.
-            Marker("spawn", m => SpawnPos = new Vector3(m.x, m.y, m.z), () => SpawnPos = new Vector3(SpawnSpread.Arrival.x, 0f, SpawnSpread.Arrival.y));
+            // SpawnPos and SpawnYaw must be set before OnPreGeneratePlayerSpawns' generator runs;
+            // both branches set the yaw, so a rebuild never keeps the previous pack's.
+            Marker("spawn", m => { SpawnPos = new Vector3(m.x, m.y, m.z); SpawnYaw = m.yaw; },
+                () => { SpawnPos = new Vector3(SpawnSpread.Arrival.x, 0f, SpawnSpread.Arrival.y); SpawnYaw = 0f; });
 
             t0 = PelvitiaTime.Now;
             // The keys match the ones FindTex passes to TexCache: file names without extension.
